When a message box cannot get its table entry during setup, it quietly goes back to step 0 and nothing is drawn, so a missing box leaves no clue. Report the failure and the eventual recovery, without flooding the output while the shortage lasts.

The setup code in RNO3_EntityMessageBox sign-extends the low half of the returned value into A0 and compares it with 0xFFFFFFFF. On a match it writes 0 to +0x2C and breaks out, skipping the rest of setup. That is a sensible retry, but it is completely silent. Someone looking at a box that never appears cannot tell a refused request from a layout or drawing fault further on.

A plain warning in the failing branch would be the smallest answer, but +0x2C goes back to 0, so the next call probably runs setup again and fails again for as long as the shortage lasts. That could mean a message on every call. I prefer to keep a count of consecutive failures, warn only when it is zero, and report the count once a request succeeds. The count has to live on the host side: spare bytes in the entity record would change emulated memory, which diagnostics must not do. System.Diagnostics.Trace needs no new dependency and leaves the choice of output to whoever configures the listeners.

Take a returned value of 0x0000FFFF. The shifts turn it into 0xFFFFFFFF, so today +0x2C becomes 0 and nothing is said. With the change the same write happens, preceded by one warning naming the entity address. If two more calls return the same value, the count reaches 3 with no further output. If the next call returns 2, A0 is 2, the branch is not taken, one informational message gives entry 2 and 3 failed attempts, and the count returns to zero. A first request that succeeds prints nothing, as now.

The count is shared by all boxes, so two boxes failing together produce one warning, and a box that disappears while waiting leaves its run open until some box succeeds. I accept that, because the shortage itself is probably shared. The new code only reads S0 and A0, so registers and emulated memory end up as before. A test should pin down one warning for several failures in a row, one recovery message with the right count, a fresh warning for a later run, and the unchanged 0 in +0x2C.

@@ -111,6 +111,10 @@
             return;
         }
 
+        // Failed entry requests in a row, over all message boxes. This is used for diagnostics only
+        // and is kept outside emulated memory.
+        private static uint messageBoxAllocFailures;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RNO3_EntityMessageBox(CpuContext c, IMemory m)
         {
@@ -174,12 +178,26 @@
                         c.V0 = c.V0 << 16;
                         c.A0 = (uint)((int)c.V0 >> 16);
                         c.V0 = 0xFFFFFFFFu;
-                        // A result of -1 sets +0x2C to 0 and skips all of the setup below.
+                        // A result of -1 sets +0x2C to 0 and skips all of the setup below. Only the
+                        // first failure in a row is reported, because step 0 asks again every call.
                         if (c.A0 == c.V0)
                         {
+                            if (messageBoxAllocFailures == 0u)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"RNO3_EntityMessageBox: no table entry for entity 0x{c.S0:X8}, going back to step 0");
+                            }
+                            messageBoxAllocFailures++;
                             c.V0 = c.A0 << 1;
                             ps.WriteU16((c.S0 + 0x2Cu), (ushort)0u);
                             break;
+                        }
+
+                        if (messageBoxAllocFailures != 0u)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                $"RNO3_EntityMessageBox: entity 0x{c.S0:X8} got table entry {c.A0}, failed attempts before it: {messageBoxAllocFailures}");
+                            messageBoxAllocFailures = 0u;
                         }
 
                         // The shifts and adds compute index * 52, as (3i << 2) + i = 13i, then <<
